The backup item queue can only be bounded by the number of items it holds. That says little about how much is really waiting: a handful of very large items and a handful of tiny ones look the same to a producer. Allow whoever creates a queue to bound it also by the summed weight of the queued items, with the measure of weight chosen by the creator, the limit adjustable while the queue is in use, and the current total readable. An item heavier than the whole limit must still get through. Queues created with only a count must behave as they do now.

Enqueue decides whether a producer may go on with one comparison, queue.Count against mMaxSize. Every item costs exactly one slot, whatever it stands for. That is a fair bound when items are alike, but a backup rarely deals in items that are alike, and the same count can mean very little pending work or a great deal of it. The only tool a creator has today is to lower the count until the worst case is tolerable, which then starves consumers whenever the items happen to be small.

I want a second, optional bound on the sum of weights. The class is generic, so it cannot know what makes a T heavy, and reading a size from some property would tie Enqueue to one item type. A function from T to long, handed over at construction, keeps that knowledge with the creator, who can return bytes, or one per directory, or anything else. It goes into a second constructor that chains to the present one. The program builds its queue from a single count taken from the configuration, and that call keeps compiling and leaves the weight limit at 0, which I take to mean that there is no such limit.

An example shows the difference. Take a count limit of 100 and a queue that holds one item of weight 900, and let a producer bring one of weight 300. Under the present lines the test is 1 >= 100, which is false, so the item goes in and 1200 units are waiting. With a weight limit of 1000 the new test asks whether 300 is greater than 1000 - 900, which is true, so the producer waits. Once the first item is taken, the queue is empty and the second one enters.

The awkward case is an item that weighs more than the whole limit. With a plain comparison it would never fit, and its producer would hang until Error is set. So the weight is only considered while something is queued: on an empty queue the item is admitted whatever it weighs. With the limit at 1000 and an item of 5000, it enters alone, the total becomes 5000, and the next producer, even with a weight of 1, compares 1 with -4000 and waits until the big one has left. The bound can therefore be exceeded, but only by a single item standing alone, or by what was already queued when somebody lowers the limit.

The count check comes first and stays as strict as it is. A QueueSize of 0 or less must still hold every producer, even when the queue is empty, because the comment in Enqueue states that outcome. For that reason the empty-queue exemption applies to weight only. I write the weight comparison as a subtraction from the limit rather than as a sum, so that a weigher returning something close to the maximum of long cannot overflow the test and slip through.

The weight has to be given back on Dequeue, and the tempting way is to call the weigher again on the item that leaves. That goes wrong if the item changes while it waits, since the total would then drift and never return to zero. I keep the weights in a second queue beside the items, filled and emptied under the same lock, so each item returns exactly what it took. It also means the weigher runs once per item. A negative result counts as 0, because otherwise one odd item would make room for others that should wait.

I call the weigher before taking the lock. It is foreign code and may be slow, for instance if it asks the file system for a length, and there is no reason to stall consumers meanwhile. If it throws, the exception leaves Enqueue before anything has been queued or counted. The price is that it also runs when Error is already set and the item is about to be refused, which seems harmless to me.

Waking works with the pulses that exist. Dequeue already pulses everyone after taking an item, and a producer that wakes goes back to the loop condition, so it simply tests both limits again. What is new is changing the weight limit while producers are blocked: raising it can make room without any Dequeue, so its setter takes the lock and pulses. The QueueSize setter does neither, and I leave it alone, as it is not part of this need. The total and the limit are read under the lock too, because a long is not read atomically on a 32-bit runtime.

One consequence is worth accepting knowingly. Producers are not served in order, so a heavy item may wait while lighter ones keep fitting into the gaps. The present loop gives no ordering between producers either, and a fair queue of waiters would be a much larger mechanism than this option deserves.

Tests should pin down that a queue built with only a count accepts items up to that count, that the 300 in the example blocks until the 900 is taken, and that the 5000 passes on an empty queue and then holds back the next item. Another should raise the limit while a producer is blocked and see it continue without a Dequeue. A last one should alter an item's weight while it is queued and check that the total is 0 after draining.

@@ -1,6 +1,7 @@
 /*
  * Bounded producer/consumer queue guarded by a single monitor on the inner Queue. Enqueue blocks
- * while the count is at the limit, and Dequeue blocks while the queue is empty, with each side
+ * while the count is at the limit, or while the item does not fit under the optional weight
+ * limit, and Dequeue blocks while the queue is empty, with each side
  * pulsing the other. Setting Complete lets a waiting or later Dequeue on an empty queue return a
  * FileQueueItem whose FullSrcName is empty. A nonzero Error makes Enqueue return that code instead
  * of waiting.
@@ -15,6 +16,13 @@
     {
         private int mMaxSize;
         private readonly Queue<T> queue = new Queue<T>();
+        private readonly Func<T, long> mWeigher;
+        // Weight of each queued item, in the same order as queue. Stored rather than measured again
+        // in Dequeue, so an item that changes while it waits still gives back what it took.
+        private readonly Queue<long> weights = new Queue<long>();
+        private long mTotalWeight;
+        // 0 or less means that only the count limits the queue.
+        private long mMaxWeight;
         private bool complete;
         private int error;
 
@@ -23,21 +31,56 @@
             mMaxSize = maxSize;
         }
 
+        // Limits the queue by the summed weight of its items as well as by their count. The weigher
+        // is called once per item, outside the lock.
+        public BackupItemQueue(int maxSize, Func<T, long> weigher, long maxWeight) : this(maxSize)
+        {
+            mWeigher = weigher;
+            mMaxWeight = maxWeight;
+        }
+
         public int QueueSize { get => mMaxSize; set => mMaxSize = value; }
+        public long MaxWeight {
+            get { lock (queue) return mMaxWeight; }
+            set
+            {
+                lock (queue)
+                {
+                    mMaxWeight = value;
+                    // A higher limit may let a blocked producer in without any Dequeue.
+                    Monitor.PulseAll(queue);
+                }
+            }
+        }
+        public long TotalWeight { get { lock (queue) return mTotalWeight; } }
+
+        // Must be called with the lock held.
+        private bool IsFull(long weight)
+        {
+            if (queue.Count >= mMaxSize) return true;
+            // An empty queue takes an item of any weight, or one above the limit would never get in.
+            if (mMaxWeight <= 0 || queue.Count == 0) return false;
+            return weight > mMaxWeight - mTotalWeight;
+        }
+
         public int Enqueue(T item)
         {
+            // A negative weight counts as 0, so that no item makes room for others.
+            long weight = mWeigher == null ? 0L : Math.Max(0L, mWeigher(item));
             lock (queue)
             {
                 if (Error != 0) return Error;
                 // This is a loop rather than an if because PulseAll wakes every waiter, and
-                // another producer may take the free slot first. A limit of 0 or less keeps every
-                // call here until Error is set.
-                while (queue.Count >= mMaxSize)
+                // another producer may take the free slot or weight first. A QueueSize of 0 or less
+                // keeps every call here until Error is set.
+                while (IsFull(weight))
                 {
                     Monitor.Wait(queue);
                     if (Error != 0) return Error;
                 }
                 queue.Enqueue(item);
+                weights.Enqueue(weight);
+                mTotalWeight += weight;
                 // Only the change from empty to one item wakes waiting consumers, since consumers
                 // only wait while the queue is empty.
                 if (queue.Count == 1) Monitor.PulseAll(queue);
@@ -62,7 +105,8 @@
                 try
                 {
                     var res = queue.Dequeue();
-                    // Wakes producers blocked on a full queue now that a slot is free.
+                    mTotalWeight -= weights.Dequeue();
+                    // Wakes producers blocked on a full queue now that a slot and its weight are free.
                     Monitor.PulseAll(queue);
                     return res;
                 }
